The code that fills in a system mail asks several times whether the mail has attachments, including inside the branch that only runs when there are none. That branch reads as if it could show a "taken" status message, but it never can, so anyone working on the layout is misled. The code that places the content frame and the body label is also written out twice. Please simplify this so the attachment question is settled once and the dead choices disappear. What the player sees must stay the same for mails with and without attachments.

SetDataCoroutine splits on whether _mail.Attachments.Count is above zero. The first branch sets frameIndex to 0, turns AttachmentView on and hides the status label. The else branch then asks the same question again, stores the answer in hasAttachment, and uses it for frameIndex and for the label's active state. It asks a third time to choose the label text. Nothing between those checks touches the list, so inside the else branch every answer is already known to be false.

The effect is that three conditional expressions there have only one possible result. frameIndex is always 1, the label is always inactive, and its text is always string.Empty. The lookup of mail_attachment_taken cannot be reached. The existing comments make this worse, because one admits that the branch has a fixed outcome while the other describes showing a collection status that never appears. A maintainer changing the layout has to work out which of the two to believe.

I want hasAttachment computed once, ahead of the split, with frameIndex derived from it on the next statement. AttachmentView.SetActive can then take hasAttachment directly, since the two branches pass true and false in exactly that pattern. The status label is hidden in both cases, so a single SetActive(false) before the split covers it. What stays inside the if is the work that really belongs to mails with attachments, starting with clearing the old items.

The tempting alternative is to make the unreachable message work, since the comment hints at that intention. I decide against it. A count of zero does not say whether attachments were collected or never existed, so showing the text on that basis would put a false message on ordinary mails. It would also change what players see, which a simplification must not do. If the message is wanted later, it needs its own condition, and starting from honest code makes that easier.

One small asymmetry has to survive. Today the label text is cleared only when there are no attachments; the other branch leaves the text alone and just hides the label. I keep the clearing in the else branch, which shrinks to that one assignment. Clearing it for every mail would probably be harmless on a hidden label, but it is a difference I have no need to introduce. The order also holds: view first, then label visibility, then text.

The second repetition is in the positioning. ContentFrame and ContentLabel each get a new Vector3 built from their own x and z with only y replaced, so the transform is spelled out three times per assignment. I move that into a small private static helper, SetLocalY, which reads localPosition, replaces y and writes it back. The height assignment stays between the two calls, as it is now. I leave the layout arrays and their index as they are, because turning them into a type of their own would be a larger reshaping that this problem does not require.

Take a mail with two attachments. At present the first branch gives frameIndex 0, an active view and a hidden label; afterwards hasAttachment is true and the same three results follow. Take a mail with none. At present the else branch computes false, gets 1, disables the view, hides the label and assigns an empty string; afterwards hasAttachment is false, frameIndex is 1, and the view, label and text end up identical. For positions, a frame at (5, 0, 2) with a target y of 10 goes to (5, 10, 2) both ways.

A test should show a mail with attachments and then one without, on the same panel, and check the view's active state, the hidden label, the empty text in the second case, and that the frame and body label change only in y. Going back to a mail with attachments should bring the view back. One thing still has to be checked: whether mail_attachment_taken is used elsewhere, because this code stops mentioning it. I would leave the translated text itself in place.

@@ -60,13 +60,16 @@
             ContentLabel.text = _mail.Content.DecodeSlashChar();
             FavoriteIcon.alpha = _mail.HasSaved ? 0.5f : 1f;
 
-            int frameIndex;
-            if (_mail.Attachments.Count > 0)
+            var hasAttachment = _mail.Attachments.Count > 0;
+            // Selects the entry to use from each of the layout arrays.
+            var frameIndex = hasAttachment ? 0 : 1;
+
+            AttachmentView.SetActive(hasAttachment);
+            // Neither layout shows the status label.
+            AttachmentStatusMsgLabel.gameObject.SetActive(false);
+
+            if (hasAttachment)
             {
-                frameIndex = 0;
-                AttachmentView.SetActive(true);
-                AttachmentStatusMsgLabel.gameObject.SetActive(false);
-
                 //清除附件item
                 var objs = GameObject.FindObjectsOfType<GameLogic.UI.FrameAssistantScript.Mail.AttachmentItem>();
                 // FindObjectsOfType returns active AttachmentItems anywhere in the loaded scene.
@@ -96,31 +99,29 @@
             }
             else
             {
-                // This branch runs only when the count is zero, so hasAttachment is false,
-                // frameIndex is 1 and the status label is hidden with empty text.
-                var hasAttachment = _mail.Attachments.Count > 0;
-                frameIndex = hasAttachment ? 0 : 1;
-
-                //如果包含附件物品但没有附件状态信息，则显示附件领取状态
-                AttachmentView.SetActive(false);
-                AttachmentStatusMsgLabel.gameObject.SetActive(hasAttachment);
-                AttachmentStatusMsgLabel.text = _mail.Attachments.Count > 0 ? App.Multilanguage.GetMutiText("mail_attachment_taken") /*已收取附件*/ : string.Empty;
+                AttachmentStatusMsgLabel.text = string.Empty;
             }
 
             //更新控件尺寸
             ContentPanel.SetRect(ContentPanel.clipRange.x,
                 _panelClipTops[frameIndex], ContentPanel.clipRange.z,
                 _panelClipHeights[frameIndex]);
-            ContentFrame.transform.localPosition = new Vector3(ContentFrame.transform.localPosition.x,
-                _contentFrameTops[frameIndex], ContentFrame.transform.localPosition.z);
+            SetLocalY(ContentFrame.transform, _contentFrameTops[frameIndex]);
             ContentFrame.height = _contentFrameHeights[frameIndex];
-            ContentLabel.transform.localPosition = new Vector3(ContentLabel.transform.localPosition.x,
-                _contentLabelTops[frameIndex], ContentLabel.transform.localPosition.z);
+            SetLocalY(ContentLabel.transform, _contentLabelTops[frameIndex]);
 
             ContentPanel.SetDirty();
             AttachmentGrid.GetComponent<UIGrid>().repositionNow = true;
             // Needs a UIScrollView on the grid's parent.
             AttachmentGrid.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+        }
+
+        // Moves a transform to the given local y and keeps its local x and z.
+        private static void SetLocalY(Transform target, float y)
+        {
+            var position = target.localPosition;
+            position.y = y;
+            target.localPosition = position;
         }
 
         public void RefreshUI()
